Releasing a long drag selects whichever item lies nearest, so one wide swipe can jump over several items. On a list meant to be paged through one at a time, a player can pass items without ever stopping on them. Let a designer cap, per list in the inspector, how many items one swipe may move. The target reported during the drag should respect the cap. Lists that set nothing must behave as today.

On release, OnEndDrag rounds the scroll position to the nearest item and hands that index to ScrollToIndex. The distance and speed rule only comes into play when the rounded index equals selectedIndex, and then it moves the index by exactly one. A drag that has already gone past half an item skips that rule, and nothing bounds how far the rounded index may lie from the selected one. The inspector offers thresholds for when a swipe counts, such as 800 pixels per second for a flick, but those decide whether a short swipe advances, not how far a long one may go.

I add a serialized maxItemsPerSwipe, with 0 meaning no limit, and a small helper that clamps an index to that many items either side of selectedIndex. The default has to be 0, because lists already set up in scenes probably rely on dragging freely across several items. I treat negative values as no limit too, since a mistyped inspector value would otherwise give Mathf.Clamp a lower bound above its upper one.

The clamp could sit inside ScrollToIndex, but that is the wrong place. Other code calls it directly to jump to a given item, for example the level builder with controller.CurrentPetIndex, and such a jump must reach its item however far away it is. The limit belongs to the gesture, so it goes in the drag handlers. OnDrag needs it as well: it writes the rounded position into the public targetIndex, and without the limit that would name an item the release is not going to pick. There I apply the limit first and keep the existing clamp to the item range outermost, so targetIndex still stays within the list.

Take selectedIndex 0 and a release at scroll position 2.4 in a list of five. Today the index rounds to 2 and the list snaps to item 2. With the limit at 1, 2 is clamped to the range -1 to 1 and the list goes to item 1; with the limit at 0 it still goes to 2. Now take selectedIndex 3 released at 2.8 with a speed of 1000. The rounded index is 3, the flick rule turns it into 2, and a limit of 1 allows 2 to 4, so the result is 2 both before and after. Any positive limit leaves the one-item step alone.

The content itself still follows the finger past the limit, so after a very wide drag it slides back to the permitted item. I accept that, because holding the content during the drag would mean working against the ScrollRect's own movement. Tests should pin down the 2.4 release with limits 0, 1 and 2, the same in the backward direction, targetIndex during the drag, and a direct ScrollToIndex call that goes further than the limit. The header comment describes the snapping, so it should mention the limit too.

@@ -5,6 +5,8 @@
  * selected item changes (and for the first item scrolled to). IsDragging holds until the snap has
  * settled, so a tap on an item still sliding by is not taken. The scroll position between two
  * items is read as prevIndex, nextIndex and the progress from one to the other.
+ * maxItemsPerSwipe can hold a swipe to a number of items, counted from the selected one; calls to
+ * ScrollToIndex are not held by it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         [SerializeField]
         private float swipeVelocityThreshold = 800f;
+
+        /// <summary>
+        /// The most items a single swipe may move the selection by, or 0 for no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxItemsPerSwipe = 0;
 
         [SerializeField]
         private float snapTime = 0.1f;
@@ -226,7 +234,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            targetIndex = Mathf.Clamp(Mathf.RoundToInt(ScrollPosition), 0, Mathf.Max(0, ItemCount - 1));
+            int index = LimitSwipe(Mathf.RoundToInt(ScrollPosition));
+            targetIndex = Mathf.Clamp(index, 0, Mathf.Max(0, ItemCount - 1));
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -241,7 +250,21 @@
             {
                 index = selectedIndex + (moved > 0f ? 1 : -1);
             }
-            ScrollToIndex(index, false);
+            ScrollToIndex(LimitSwipe(index), false);
+        }
+
+        /// <summary>
+        /// Brings the item a swipe would land on to within maxItemsPerSwipe of the selected one.
+        /// </summary>
+        private int LimitSwipe(int index)
+        {
+            if (maxItemsPerSwipe <= 0)
+            {
+                return index;
+            }
+            int lowest = selectedIndex - maxItemsPerSwipe;
+            int highest = selectedIndex + maxItemsPerSwipe;
+            return Mathf.Clamp(index, lowest, highest);
         }
 
         private void Update()
